The shop radio stocking relies on several game internals found by name: the nested spawn record type, its prefab, position and rotation fields, the immediate spawn method, and the shop flags on extraction points and items. If a game update renames or retypes any of them, the class can fail to load, or fail halfway through shop setup. In that case the shelf radio may already be hidden and the queued radios already dropped. When anything it depends on is missing, the feature should switch itself off cleanly, leave the shop as the game builds it, and say why in the log.

Every reflection handle is resolved in a static field initializer. `SpawnType` comes from `AccessTools.Inner`, which probably returns null when the nested `ItemSpawn` type is gone. The next handles are all built from `SpawnType`. The three field lookups probably just come back null. `SpawnNow`, though, passes `[SpawnType]` as a parameter-type array. With a null entry that lookup very likely throws inside the type initializer, and the whole class then fails with a type initialization error. `TargetMethod` also calls `MakeGenericType(SpawnType)`, which throws on null. So one missing nested type can make the `PatchAll` call for this class throw.

The plugin patches this class first, then `HideOriginal`, then calls `ExcludeFromMoreStands`. An exception in the first call probably stops the calls after it as well.

The quieter failures are worse. Suppose `position` in the spawn record stops being a `Vector3`. The static fields all resolve and every patch is applied. `HideOriginal` hides the shelf radio. Then `Postfix` walks the pending list backward and removes every spawn of the radio prefab. After that, `SpawnPosition.SetValue` throws an argument exception. The shop ends up with no radio at all, and the shop initializer's postfix has thrown.

The same happens if `isShop` or `shopItem` stops being a bool. The `(bool)` casts in `FallbackPose` and in the existing-item check throw an invalid cast. Whether that happens before or after the removals depends on the path. If the spawn record loses its public parameterless constructor, `Activator.CreateInstance` throws at the same late point.

What I want is one decision, made once: can this class do its job with the game as it is? That means every handle exists and has the type the code assumes. The prefab field must exist. Position must be a `Vector3` and rotation a `Quaternion`. Both shop flags must be bools. The spawn record must be constructible the way `Activator.CreateInstance(SpawnType)` needs. The `ShopInitialize` overload must exist. I'll collect the names of whatever fails into a list and store a single `Resolved` flag computed from it. That flag is declared after the handles, so field initializer order guarantees they are set when it runs. `TargetMethod` is static and only reads `SpawnType`, so calling it from that check is safe.

To stop the type initializer itself from throwing, every handle derived from `SpawnType` gets a null check. Then the method lookup never sees a null parameter type, and `TargetMethod` returns null instead of throwing. That keeps the static constructor safe in all cases, so reading `Resolved` from anywhere is safe.

For switching off, Harmony already has the hook: a static `Prepare` returning false skips the whole patch class without an error. That is cleaner than checking a flag at the top of `Prefix` and `Postfix`. Those checks would leave a live patch on the shop initializer that does nothing. They would also not cover `HideOriginal` or the chance filter. The outer `Prepare` logs the list of missing or changed members through `Plugin.Instance.LogInfo`, the only log call the file already uses.

`HideOriginal` gets its own `Prepare` returning `Resolved`. The decorative radio should only disappear when a sellable one replaces it. Otherwise the player loses the shelf radio with nothing in its place. It does not log, because the outer class already reports the reason.

`ExcludeFromMoreStands` returns early when `Resolved` is false. Zeroing the other plugin's chance for the radio only makes sense when this class stocks the radio itself. If stocking is off, the other plugin should keep offering it. Its summary comment gets that extra condition.

Two runtime cases are left that no static check can catch. First, the prefab reference on the item has to fit in the spawn record's prefab field. If it does not, `SpawnPrefab.SetValue` fails after the removals. So `Prefix` checks `SpawnPrefab.FieldType.IsInstanceOfType(item.prefab)` right after the existing item checks. On a mismatch it logs and leaves `__state` null, which already makes `Postfix` do nothing.

Second, when the spawn list is null, the record is applied through `SpawnNow.Invoke(PunManager.instance, ...)`. Invoking an instance method on a null target throws. `Postfix` therefore returns early when there is no list and no `PunManager.instance`. This check goes before the existing-item scan and before any pose is chosen, so nothing is half done.

Two worked examples. With all members present and `Resolved` true, nothing changes. `Prepare` returns true, `TargetMethod` returns the same overload, and the prefab check passes. If a pending list holds two radio spawns, both are removed and one is added at the chosen pose, exactly as now. Now take the case where `SpawnRotation.FieldType` is a `Vector3` instead of a `Quaternion`. Today, a shop run with two queued radios ends with zero radios, a hidden shelf radio and an exception. With the new lines, `MissingMembers` returns one entry, "ItemSpawn.rotation". `Prepare` logs "Shop radio stocking is off; missing or changed: ItemSpawn.rotation." and returns false. `HideOriginal` is never applied and the filter is not installed. The shop keeps its two queued radios and the visible shelf radio.

A test should pin down both outcomes. With every member present, `Resolved` must be true and the patched shop behaves as before. Each single missing or retyped member must make `Prepare` false for both patch classes and keep `ExcludeFromMoreStands` from patching. A null spawn list with no `PunManager` must leave the scene unchanged without an exception.

@@ -23,15 +23,22 @@
 	internal const string MoreStandsId = "DarkSpider90.MoreStandsForShops";
 	/// <summary>
 	/// Reflection handles for the nested spawn record type and its fields, resolved once; the
-	/// patches build and read spawn records only through these.
+	/// patches build and read spawn records only through these. Any of them is null when the game
+	/// no longer has that member.
 	/// </summary>
 	static readonly Type SpawnType = AccessTools.Inner(typeof(PunManager), "ItemSpawn");
-	static readonly FieldInfo SpawnPrefab = AccessTools.Field(SpawnType, "prefab");
-	static readonly FieldInfo SpawnPosition = AccessTools.Field(SpawnType, "position");
-	static readonly FieldInfo SpawnRotation = AccessTools.Field(SpawnType, "rotation");
-	static readonly MethodInfo SpawnNow = AccessTools.Method(typeof(PunManager), "ItemSpawnApply", [SpawnType]);
+	static readonly FieldInfo SpawnPrefab = SpawnType == null ? null : AccessTools.Field(SpawnType, "prefab");
+	static readonly FieldInfo SpawnPosition = SpawnType == null ? null : AccessTools.Field(SpawnType, "position");
+	static readonly FieldInfo SpawnRotation = SpawnType == null ? null : AccessTools.Field(SpawnType, "rotation");
+	static readonly MethodInfo SpawnNow = SpawnType == null ? null : AccessTools.Method(typeof(PunManager), "ItemSpawnApply", [SpawnType]);
 	static readonly FieldInfo ShopExtraction = AccessTools.Field(typeof(ExtractionPoint), "isShop");
 	static readonly FieldInfo ShopItem = AccessTools.Field(typeof(ItemAttributes), "shopItem");
+
+	/// <summary>
+	/// True only when every handle above exists with the type the patches assume and the patched
+	/// overload is present; otherwise stocking, the chance filter and the hiding patch all stay off.
+	/// </summary>
+	static readonly bool Resolved = MissingMembers().Length == 0;
 
 	/// <summary>
 	/// State handed from Prefix to Postfix: Original is set when a shelf radio exists, otherwise
@@ -50,15 +57,46 @@
 	/// </summary>
 	static MethodBase TargetMethod()
 	{
-		return AccessTools.Method(typeof(ShopManager), "ShopInitialize", [typeof(List<>).MakeGenericType(SpawnType)]);
-	}
-
-	/// <summary>
-	/// The patch is applied only when the other plugin's type is loaded and it has an Item-taking
-	/// method returning int; otherwise nothing happens.
+		return SpawnType == null ? null : AccessTools.Method(typeof(ShopManager), "ShopInitialize", [typeof(List<>).MakeGenericType(SpawnType)]);
+	}
+
+	/// <summary>
+	/// Harmony skips this class when anything it relies on is missing, instead of failing partway
+	/// through shop setup.
+	/// </summary>
+	static bool Prepare()
+	{
+		if (Resolved) return true;
+		Plugin.Instance.LogInfo($"Shop radio stocking is off; missing or changed: {string.Join(", ", MissingMembers())}.");
+		return false;
+	}
+
+	/// <summary>
+	/// Names every member that is absent or no longer has the type the patches read and write.
+	/// </summary>
+	static string[] MissingMembers()
+	{
+		var missing = new List<string>();
+		if (SpawnType == null) missing.Add("PunManager.ItemSpawn");
+		else if (!SpawnType.IsValueType && SpawnType.GetConstructor(Type.EmptyTypes) == null) missing.Add("ItemSpawn()");
+		if (SpawnPrefab == null) missing.Add("ItemSpawn.prefab");
+		if (SpawnPosition == null || SpawnPosition.FieldType != typeof(Vector3)) missing.Add("ItemSpawn.position");
+		if (SpawnRotation == null || SpawnRotation.FieldType != typeof(Quaternion)) missing.Add("ItemSpawn.rotation");
+		if (SpawnNow == null) missing.Add("PunManager.ItemSpawnApply");
+		if (ShopExtraction == null || ShopExtraction.FieldType != typeof(bool)) missing.Add("ExtractionPoint.isShop");
+		if (ShopItem == null || ShopItem.FieldType != typeof(bool)) missing.Add("ItemAttributes.shopItem");
+		if (SpawnType != null && TargetMethod() == null) missing.Add("ShopManager.ShopInitialize");
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// The patch is applied only when shop stocking itself is available and the other plugin's type
+	/// is loaded with an Item-taking method returning int; otherwise nothing happens, so the other
+	/// plugin keeps offering the radio when this class cannot stock it.
 	/// </summary>
 	internal static void ExcludeFromMoreStands(Harmony harmony)
 	{
+		if (!Resolved) return;
 		var plugin = AccessTools.TypeByName("MoreStandsForShops.Plugin");
 		var target = plugin == null ? null : AccessTools.Method(plugin, "GetItemSpawnChance", [typeof(Item)]);
 		if (target != null && target.ReturnType == typeof(int))
@@ -84,6 +122,13 @@
 		if (!StatsManager.instance.itemDictionary.TryGetValue(RadioItem.AssetName, out var item) ||
 			!item || item.prefab == null || !item.prefab.Prefab)
 			return;
+		// The spawn record must be able to hold the item's prefab reference, or Postfix would fail
+		// after already dropping the queued radios.
+		if (!SpawnPrefab.FieldType.IsInstanceOfType(item.prefab))
+		{
+			Plugin.Instance.LogInfo("Shop radio stocking skipped: the spawn record cannot hold the radio prefab.");
+			return;
+		}
 
 		var existing = UnityEngine.Object.FindObjectsByType<ShopRadio>(FindObjectsSortMode.None).FirstOrDefault();
 		__state = new Location { Item = item, Original = existing ? OriginalPose(existing) : null };
@@ -108,6 +153,9 @@
 	static void Postfix(ShopManager __instance, IList __0, Location __state)
 	{
 		if (__state == null) return;
+		// Without a spawn list the radio has to be applied through PunManager, so without one the
+		// shop is left as it is rather than failing on the call.
+		if (__0 == null && !PunManager.instance) return;
 		var prefab = __state.Item.prefab;
 		// Without a spawn list, items are already in the scene, so an existing shop radio item
 		// stops a second one being added.
@@ -176,6 +224,12 @@
 	[HarmonyPatch(typeof(ShopRadio), "Start")]
 	internal static class HideOriginal
 	{
+		/// <summary>
+		/// The shelf radio is hidden only when stocking can run, so the shop never ends up with no
+		/// radio at all.
+		/// </summary>
+		static bool Prepare() => Resolved;
+
 		static void Postfix(ShopRadio __instance)
 		{
 			if (!RadioItem.Available || !SemiFunc.RunIsShop()) return;
